The options window is always placed over either the settings dialog or the application's main window, and the window that actually asked for it is ignored. If Browse or Edit is called from some other dialog, the options window belongs to the main window behind that dialog, or to nothing at all if no main window is open, so it can end up hidden or out of place. Please make it open over the window that asked for it. An open settings dialog should still come first, and the main window should remain the last resort.

Browse and Edit both end in OpenSettings, and both hold the window their caller hands them as owner. Neither passes it on: OpenSettings takes only the provider. It sets the interop helper's Owner from GetParentForm, which knows two forms by name, SettingsDialogForm and StudioWindowForm. Whatever the caller says about where the dialog belongs is lost before the options window is created.

That works while the request comes from the settings dialog or straight from the main window. It goes wrong when it comes from anywhere else, such as a wizard or a separate termbase dialog. With the main window also open, the options window is owned by the main window, although the asking dialog sits in front of it. With neither named form open, the null result turns into IntPtr.Zero and the options window has no owner at all. An owned window stays above its owner, so choosing the wrong owner gives no guarantee about the dialog the user is really looking at.

The cure is to hand owner through OpenSettings to the place where the choice is made. The order needs some thought. I keep an open settings dialog first, because the present lookup returns it as soon as it finds it, and someone editing from there should see no difference. The caller's window comes next. The main window drops to third, since it is only a guess about where the user is, while the passed window is a direct statement.

A smaller variant would use the passed window only when the lookup finds nothing. That covers the ownerless case but misses the more likely one, where the main window is open behind another dialog, so the lookup succeeds with the wrong answer. The opposite variant, always trusting the passed window, would change what happens with the settings dialog open, and I see no reason to disturb that.

The lookup has to deal in handles rather than forms, because the passed object is only promised to be a System.Windows.Forms.IWin32Window and need not be a Form. I therefore turn GetParentForm into a method that returns an IntPtr and takes the owner. It is private, so nothing outside the class can depend on its old name or return type. OpenSettings then assigns the result directly, and the conversion from null to IntPtr.Zero moves into the method itself.

A passed window may also be a control inside a form, say a settings page or a panel. I would rather own the options window by the form that holds it, so when the object is a WinForms Control I take its TopLevelControl. If that is null, has no handle yet or is not visible, I treat the caller's window as unusable and go on to the main window. Checking IsHandleCreated before reading Handle matters, because reading Handle can otherwise create one or throw on a disposed form. An owner that is not a Control is taken at its own Handle, and a null owner gives IntPtr.Zero.

Take a visible dialog with handle 0x2A0 that calls Edit while the main window, handle 0x1F4, is open and no settings dialog is. Under the present lines the loop finds StudioWindowForm and Owner becomes 0x1F4. Under the new lines the loop still remembers that form, but the caller's window resolves first and Owner becomes 0x2A0. If the caller passes a panel inside that dialog instead, the old result is again 0x1F4 and the new one is again 0x2A0, by way of the panel's top-level form.

Now take a null owner. With the main window open the result is 0x1F4 both before and after, and with neither named form open it is IntPtr.Zero both before and after. With a settings dialog open, its handle wins in both versions whatever the caller passes. So the outcome only differs when a usable window arrives and no settings dialog is open.

The way the options window reports its result is untouched: Edit still returns what OpenSettings returns, and Browse still returns the provider once the window has closed. What a user may notice is stacking, and probably placement too if the options view centres itself on its owner, which still has to be checked in its markup. The header comment and the summary on the lookup both describe the two-form rule, so both have to state the new order.

Tests should pin the order of preference: settings dialog over caller, caller over main window, main window when the caller's window is null, hidden or lacks a handle, and IntPtr.Zero when nothing is left. One case should pass a child control and expect the handle of its form. Since the lookup is private and reads the application's open forms, these are probably easiest as UI-thread tests that show small named forms, with a manual check of the stacking.

@@ -3,8 +3,8 @@
  * UI. Browse logs in through a new session connection and stores the session credentials under a
  * multitrans URI with the server host. It then builds the provider from the same parts the factory
  * uses, and opens the options window at once when the current project has no MultiTrans termbase.
- * Browse and Edit show the same WPF options dialog, owned by the settings dialog or the Studio
- * main window when one is open.
+ * Browse and Edit show the same WPF options dialog, owned by the settings dialog when one is open,
+ * otherwise by the window the caller passed in, and by the main window as a last resort.
  */
 using System;
 using System.Drawing;
@@ -94,7 +94,7 @@
                 // ignored.
                 if (termbase == null)
                 {
-                    OpenSettings(provider);
+                    OpenSettings(provider, owner);
                 }
 
                 return new ITerminologyProvider[] { provider };
@@ -117,7 +117,7 @@
             // Providers of any other type cannot be edited here and give false.
             if ((provider = terminologyProvider as MultiTransTerminologyProvider) != null)
             {
-                return OpenSettings(provider);
+                return OpenSettings(provider, owner);
             }
 
             return false;
@@ -141,17 +141,18 @@
         public bool SupportsEditing => true;
 
         /// <summary>
-        /// Walks every open form and returns a settings dialog as soon as one is found; otherwise
-        /// it returns the last Studio main window seen, or null when neither is open.
+        /// Picks the window that the options window is opened over. Walks every open form and
+        /// returns the handle of a settings dialog as soon as one is found; otherwise the caller's
+        /// window is used, then the last main window seen. Gives IntPtr.Zero when there is none.
         /// </summary>
-        private static Form GetParentForm()
+        private static IntPtr GetOwnerHandle(System.Windows.Forms.IWin32Window owner)
         {
             Form controlWindow = null;
             foreach (Control openForm in System.Windows.Forms.Application.OpenForms)
             {
                 if (string.Compare(openForm.Name, "SettingsDialogForm", StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    return openForm as Form;
+                    return openForm.Handle;
                 }
 
                 if (string.Compare(openForm.Name, "StudioWindowForm", StringComparison.InvariantCultureIgnoreCase) == 0)
@@ -160,15 +161,44 @@
                 }
             }
 
-            return controlWindow;
-        }
-
-        private static bool OpenSettings(MultiTransTerminologyProvider provider)
+            // The caller's window comes before the main window, which may lie behind it.
+            var callerHandle = GetTopLevelHandle(owner);
+            if (callerHandle != IntPtr.Zero)
+            {
+                return callerHandle;
+            }
+
+            return controlWindow?.Handle ?? IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the handle of the caller's window. For a control inside a form this is the
+        /// handle of that form. Gives IntPtr.Zero when there is no window, or when its form is
+        /// hidden or has no handle.
+        /// </summary>
+        private static IntPtr GetTopLevelHandle(System.Windows.Forms.IWin32Window owner)
+        {
+            var control = owner as Control;
+            if (control == null)
+            {
+                return owner?.Handle ?? IntPtr.Zero;
+            }
+
+            var topLevelControl = control.TopLevelControl;
+            if (topLevelControl == null || !topLevelControl.IsHandleCreated || !topLevelControl.Visible)
+            {
+                return IntPtr.Zero;
+            }
+
+            return topLevelControl.Handle;
+        }
+
+        private static bool OpenSettings(MultiTransTerminologyProvider provider, System.Windows.Forms.IWin32Window owner)
         {
             OptionsView optionsWindow = new OptionsView();
             WindowInteropHelper windowInteropHelper = new WindowInteropHelper(optionsWindow);
-            // GetParentForm can return null, and then the window has no owner.
-            windowInteropHelper.Owner = GetParentForm()?.Handle ?? IntPtr.Zero;
+            // GetOwnerHandle can return IntPtr.Zero, and then the window has no owner.
+            windowInteropHelper.Owner = GetOwnerHandle(owner);
             optionsWindow.DataContext = new OptionsViewModel(optionsWindow, provider);
             // ShowDialog blocks until the window closes; a null result counts as false, so only an
             // explicit true result returns true.
